Once the dragon's fire animation ends, nothing holds it back from attacking again: it can roll for the next shot on the very next frame. With the runner at its height, fireballs can come almost back to back, and the player gets no dependable opening. Please give the dragon a short rest after each shot, 1.5 seconds by default, during which it keeps following the runner but cannot start another attack. Whoever constructs DragonAttackState should be able to pass a different rest in seconds as a second argument, with zero keeping today's pace. Existing one-argument construction must keep compiling.

The attack is a small step machine. While it adjusts height, the dragon records the runner's height as its target and, if the runner is in range, rolls for a shot. A successful roll starts the fire animation, and once that animation is over firingUpdate puts the dragon straight back into ADJUST_HEIGHT. Nothing sits between the end of one attack and the first roll for the next, and that is the whole cause of the problem.

The numbers show how short the gap can be. The comment on the roll gives a firingProbability of 5 as a 5% chance per frame, so a runner who stays in range waits 20 frames on average. At 60 frames per second that is a third of a second, and one time in twenty the new attack starts on the first frame after the old one ends. Lowering the probability stretches the average, but it never guarantees a gap.

What the player needs is a minimum, so the rest has to be a time during which no roll happens at all. I measure it from the end of the fire animation rather than from the launch of the fireball. The end of the animation is already the point where firingUpdate decides what comes next, and counting from there means the length of the animation does not eat into the opening.

I model the rest as a fourth step, RECOVERING, next to the three that exist. The alternative is a timer checked inside the condition that rolls for a shot, which is a little shorter. But then ADJUST_HEIGHT would mean two things, ready to shoot and not ready, and only the timer would tell them apart. The code already names each phase and dispatches on it, so a named phase with its own update method reads the same way as the rest.

During the rest the dragon must not freeze. It should go on tracking the runner's height, and it must still react when it is asked to disappear or when the runner is dying, exactly as it does while adjusting height. Leaving either out would be a regression: a request that arrives just after a shot would wait up to a second and a half. So the disappearance check and the height recording move into a shared followRunner, which both steps call first.

followRunner returns a bool because the early return matters. When makeDragonDisappear is called today, the method leaves at once without recording a height or rolling. With a plain void helper, the caller would carry on and might start a fire animation on a dragon that has just been sent away. Returning false lets both callers stop at the same point as before, and the order of the check, the height and the roll stays as it is in ADJUST_HEIGHT.

The length of the rest comes in through a second constructor. The boss state machine builds this state with only the dragon, so the one-argument form has to stay, and it now delegates with a default of 1.5 seconds. That means the existing fight changes pace without its caller being touched, which is the point of the request. I prefer an overload to a new setting on BossDragon, because that would pull another class into a change that belongs to the attack alone.

Zero needs care if it is to mean today's pace exactly. If a zero rest still went through RECOVERING, one frame would be spent there and the first roll would come a frame late. So firingUpdate enters the rest only when the configured time is above zero, and otherwise returns to ADJUST_HEIGHT as it does now. A negative time has no sensible meaning, so the constructor clamps it to zero.

Take a rest of 0.1 seconds and frames of 0.04 seconds. At present, the frame after the animation ends already rolls. With the rest, the first three frames bring the remaining time to roughly 0.06, 0.02 and -0.02, the third hands over to ADJUST_HEIGHT, and the fourth is the first that can roll. With the default of 1.5 seconds at 60 frames per second, about 90 frames pass before a roll is possible, where today there are none.

The countdown uses Time.deltaTime, so the rest is the same length in game seconds whatever the frame rate, and it stands still if the time scale is set to zero. The roll itself remains per frame, which still makes the wait after the rest shorter on a faster machine. I leave that alone: turning the probability into a rate per second would alter the meaning of a tuned value, and nobody is asking for that here.

Two comments need attention. The header describes a cycle of three steps and would be wrong with a fourth, so it has to mention the rest and the fact that a zero time skips it. The comment above the roll says it happens on every frame the runner is in range, which would be plainly untrue during the rest, so it should tie the roll to the height-adjusting step. The rest does not apply before the first shot, since a fresh state still starts out in ADJUST_HEIGHT.

A test should use a firing probability of 100 with the runner in range, so that practically every permitted roll succeeds. It should pin down that no fire animation starts before the rest has run out, that one starts soon after, and that a zero or negative rest allows one on the frame after the previous animation ends. It should also check that a disappearance request made in the middle of the rest is honoured on the next update, and that the target height keeps following a moving runner. Whether 1.5 seconds feels right is something that still has to be judged by playing.

@@ -1,8 +1,9 @@
 /*
  * Attack phase of the boss dragon. Each frame it holds x at a fixed offset from the right screen
- * edge and eases its height toward the runner. Meanwhile it cycles through three steps: following
+ * edge and eases its height toward the runner. Meanwhile it cycles through four steps: following
  * the runner's height, waiting for the fire animation's release frame to launch a pooled fireball,
- * and waiting for that animation to end. Leaving the play state sends the dragon to
+ * waiting for that animation to end, and resting for a set time in which it follows the runner but
+ * cannot shoot. A rest of zero skips the last step. Leaving the play state sends the dragon to
  * DragonFlyOutState.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 		{
 				ADJUST_HEIGHT,
 				PREPARE_SHOT,
-				FIRING
+				FIRING,
+				RECOVERING
 		}
 
 		AttackState m_attackState;
@@ -24,9 +26,26 @@
 
 		float m_currentDragonPositionY;
 
+		// Rest after each shot, in seconds, when the creator of the state does not choose one.
+		const float DefaultShotRecoveryTime = 1.5f;
+
+		// Seconds from the end of the fire animation until the dragon may roll for a shot again.
+		readonly float m_shotRecoveryTime;
+
+		// Seconds left of the current rest. Only meaningful while RECOVERING.
+		float m_recoveryTimeLeft;
+
 		public DragonAttackState(BossDragon bossDragon)
+				: this(bossDragon, DefaultShotRecoveryTime)
+		{
+		}
+
+		// shotRecoveryTime is in seconds. Zero lets the dragon roll for a new shot on the frame
+		// after the fire animation ends; negative values count as zero.
+		public DragonAttackState(BossDragon bossDragon, float shotRecoveryTime)
 		{
 				m_bossDragon = bossDragon;
+				m_shotRecoveryTime = Mathf.Max(0f, shotRecoveryTime);
 		}
 
 		public void update()
@@ -44,6 +63,7 @@
 						case AttackState.ADJUST_HEIGHT: adjustHeightUpdate(); break;
 						case AttackState.PREPARE_SHOT: prepareShotUpdate(); break;
 						case AttackState.FIRING: firingUpdate(); break;
+						case AttackState.RECOVERING: recoveringUpdate(); break;
 				}
 				
 				updateDragonPosition();
@@ -53,20 +73,31 @@
 						m_bossDragon.updateFlyingSound();
 		}
 		
-		void adjustHeightUpdate()
+		// Shared by the steps in which the dragon tracks the runner. Returns false when the dragon
+		// has been told to disappear instead; the calling step must then do nothing more.
+		bool followRunner()
 		{
 				if (m_bossDragon.DisappearRequested || isRunnerDyingOrGoingToDie())
 				{
 						m_bossDragon.makeDragonDisappear();
-						return;
+						return false;
 				}
 				
 				// Records the runner's height as the target that updateDragonPosition eases
 				// toward.
 				m_currentDragonPositionY = GameManager.Runner.position.y;
 
-				// Rolled on every frame the runner is in range; with firingProbability 5, each
-				// such frame has a 5% chance to start a shot.
+				return true;
+		}
+
+		void adjustHeightUpdate()
+		{
+				if (!followRunner())
+						return;
+
+				// Rolled on every frame of this step in which the runner is in range, so never
+				// during a shot or the rest after it; with firingProbability 5, each such frame
+				// has a 5% chance to start a shot.
 				if (isRunnerInRange() && shouldShoot())
 				{
 						m_attackState = AttackState.PREPARE_SHOT;
@@ -107,10 +138,33 @@
 				
 				if (dragonFinishFiring)
 				{
-						m_attackState = AttackState.ADJUST_HEIGHT;
+						// Without a rest the RECOVERING step is skipped altogether, as it would
+						// otherwise delay the next roll by a frame.
+						if (m_shotRecoveryTime > 0f)
+						{
+								m_recoveryTimeLeft = m_shotRecoveryTime;
+								m_attackState = AttackState.RECOVERING;
+						}
+						else
+						{
+								m_attackState = AttackState.ADJUST_HEIGHT;
+						}
+
 						m_bossDragon.FlyingAnimation.Stop();
 						m_bossDragon.FlyingAnimation.Play("dragon_fly_animation");
 				}
+		}
+
+		// Follows the runner like adjustHeightUpdate, but never rolls for a shot.
+		void recoveringUpdate()
+		{
+				if (!followRunner())
+						return;
+
+				m_recoveryTimeLeft -= Time.deltaTime;
+
+				if (m_recoveryTimeLeft <= 0f)
+						m_attackState = AttackState.ADJUST_HEIGHT;
 		}
 
 		bool isRunnerInRange()
